On the inspection page, a tab with a long checklist can only be scrolled back to its first step by swiping all the way up, which is tedious in the middle of an inspection. Offer a one-tap way back to the top of the current tab's list, present only when the user is well down a long list. Short and empty lists should look as they do now.

The template ends by making the steps layout the content of the scroll view and returning that scroll view as the whole tab. Nothing reacts to how far the user has scrolled, so from the bottom of a long checklist the only way back is to swipe over the full distance. What is missing is a control that lives outside the scrolled content, since anything placed among the steps would scroll away with them.

I return a Grid holding the scroll view and a small button in the same cell. The button then floats over the list and takes no space from the steps, and the scroll view still fills the tab. A toolbar item on the page would be the other obvious route, but it would have to know which tab is current and find that tab's scroll view. Built inside the template, each button belongs to exactly one scroll view. The root of the tab content does change from ScrollView to Grid. The page's constructor code passes this template to CreateTabItemTemplate, which probably just hosts the content, but I still have to check that it does not expect a ScrollView.

The button shows when the vertical offset is greater than the scroll view's own height. With a viewport 600 units high, an offset of 200 or exactly 600 leaves it hidden and 601 shows it; today all three offsets give the same bare list. A checklist of 1000 units in that viewport can scroll no further than 400, so it never gets the button, and the empty message does not either. Height is negative before layout, so I also require it to be positive; otherwise an early event at offset 0 would compare as greater and reveal the button. Tapping scrolls to 0 with animation, and the same scroll events hide the button again on the way up.

Position matters more than it first seems. In the bottom corner, the button would sit over the last step at the end of the list, where no further scrolling can move that step clear. At the top edge this cannot happen: the button only appears with more than a full viewport of content above, so any step under it can be brought lower by scrolling up a little. I therefore align it to the top right.

An arrow alone says nothing to a screen reader, so the button carries a description bound through FindLanguageConverter. I do not know how the converter treats a phrase with no translation, so "Back to top" probably needs an entry in the language data. A UI test should pin the button as hidden at an offset equal to the height, visible just past it, and hidden again after a tap has returned the list to 0. It should also check on each platform that the button goes away when the list shrinks while scrolled, because that relies on a scroll event being raised.

@@ -51,8 +51,44 @@
             BindableLayout.SetEmptyView(stepsLayout, emptyLabel);
 
             scrollView.Content = stepsLayout;
-            return scrollView;
+
+            // Both share the grid's only cell, so the button floats over the list and takes no
+            // room from the steps.
+            return new Grid
+            {
+                Children = { scrollView, CreateBackToTopButton(scrollView) }
+            };
         });
+    }
+
+    /// <summary>
+    /// Builds the button that returns a long checklist to its first step.
+    /// </summary>
+    private Button CreateBackToTopButton(ScrollView scrollView)
+    {
+        // Placed at the top edge: at the bottom it would cover the last step, which cannot be
+        // scrolled clear of it.
+        var button = new Button
+        {
+            Text = "\u2191",
+            IsVisible = false,
+            Margin = new Thickness(16),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start
+        };
+        button.SetBinding(SemanticProperties.DescriptionProperty, new Binding
+        {
+            Source = "Back to top",
+            Converter = FindLanguageConverter()
+        });
+
+        // Shown only once more than a full viewport of steps lies above. The height is negative
+        // until the first layout pass.
+        scrollView.Scrolled += (_, e) =>
+            button.IsVisible = scrollView.Height > 0 && e.ScrollY > scrollView.Height;
+        button.Clicked += async (_, _) => await scrollView.ScrollToAsync(0, 0, true);
+
+        return button;
     }
 
     private IValueConverter FindLanguageConverter()
